Anyone listening for device temperature changes is called several times per second, even for differences far too small to matter, so costly handlers repeat their work needlessly. Let a subscriber ask to be called only for changes of a size it chooses. Existing subscribers must see no difference.

CurrentTemperatureChanged is documented as firing on any change of CurrentTemperature under exact equality, possibly several times per second. A measured block temperature is a double that probably jitters in its last digits, so nearly every reading counts as a change. A subscriber that redraws or recalculates pays the full cost each time, and the contract offers nothing coarser. This is the one member here whose own comment describes a hot path.

Making the event itself coarser is the wrong fix. DeviceModelProxy subscribes to its child's event, and other listeners may rely on every change. A new interface member would force every implementer to change: DeviceModel, DeviceModelProxy and probably the fake. An extension method next to the interface works with all of them and is opt-in. Nothing speeds up until a costly subscriber uses it, so the event's comment should point there. The method attaches a filtering handler and returns it, because the caller needs that exact delegate to detach with -=.

The filter has to compare with the last temperature it passed on, not with the previous event; otherwise a slow ramp of tiny steps would never be reported. Take readings of 37.00, 37.04, 37.08 and 37.12 with a minimal change of 0.1. A plain subscriber is called four times. The filtered one is called at 37.00 and 37.12, since 37.12 is 0.12 away from the last reported value. Starting from NaN lets the first event through, because a comparison with NaN is false, so no baseline can disagree with what the caller already displays. For the same reason a NaN reading is passed on and not swallowed.

DeviceModelProxy returns -274 when it has no child; an event raised for a drop from 25 to that value is far above any sensible threshold and gets through. A minimal change of zero forwards every event. A test should pin down the four-reading ramp, the first event, a NaN reading and that removing the returned handler stops the calls. The filter keeps its last value without locking, which assumes one device raises this event serially; that still has to be checked in the implementations.

@@ -78,6 +78,7 @@
         double CurrentTemperature { get; }
         /// <summary>
         /// Event is fired on change of CurrentTemperature ( by exact equal operation precision) which can be several time per second.
+        /// Costly handlers that do not need every small change should be attached with AddCoarseCurrentTemperatureHandler.
         /// </summary>
         event EventHandler CurrentTemperatureChanged;
 
@@ -157,4 +158,23 @@
         /// </summary>
         void Execute(RenletiaBase.DataStorage target, aBase topmostAction, IEnumerable<RenletiaBase> objects, PollableDeviceOperationModel measurement);
     }
+
+    public static class DeviceModelTemperatureExtensions {
+        /// <summary>
+        /// Calls the handler on the first CurrentTemperatureChanged, and then only once the temperature differs by at least minimalChange (in degree Celsius) from the last one reported.
+        /// Returns the handler that was attached; remove that one from CurrentTemperatureChanged to unsubscribe.
+        /// </summary>
+        public static EventHandler AddCoarseCurrentTemperatureHandler(this IDeviceModel device, EventHandler handler, double minimalChange) {
+            var lastReported = double.NaN; // comparisons with NaN are false, so the first event passes
+            EventHandler filter = (sender, args) => {
+                var current = device.CurrentTemperature;
+                if (Math.Abs(current - lastReported) < minimalChange)
+                    return;
+                lastReported = current;
+                handler(sender, args);
+            };
+            device.CurrentTemperatureChanged += filter;
+            return filter;
+        }
+    }
 }
